The time-key methods of PlayerPrefsManager each work out the distance between a stored moment and the current time for themselves. GetActionTime and IsRemainingTimeing repeat the same read, missing-key check and UTC conversion, differing only in the direction of the subtraction, and both setters take the current time separately. A later correction to how stored times are read or compared could easily reach one and miss the other. Please have these rules stated once, while every public method keeps its signature, results, defaults and stored format, so existing saves and callers are unaffected.

The time keys come in two kinds. An action time records when something happened, and a remaining time records when a window closes. Under both there is the same thing: one moment, written under the key as UTC ticks. The public methods don't reflect that. GetActionTime and IsRemainingTimeing each declare a local for the ticks, call TryGetTicks, branch on failure, build a DateTime with DateTimeKind.Utc and take TotalSeconds of a difference. The only real differences are the value returned for a missing key and which operand comes first.

The cause is that the private helpers stop too low. TryGetTicks hands back a raw long, so every caller that wants seconds has to finish the conversion. On the writing side SetTicks takes a finished DateTime, so SetActionTime and SetRemainingTime each ask for DateTime.UtcNow themselves. The important detail, that the number is UTC and must be compared with UTC now, is therefore spread over four public methods. If one of them used local time by mistake, the result would be off by the zone offset and the other methods would still look right.

I want one private method that answers how many seconds lie between the stored moment and now, and one that stores a moment a given number of seconds from now. The reading one, SecondsSinceMoment, returns a nullable double: positive for a moment in the past, negative for one still ahead, null when there is nothing usable. GetActionTime then becomes that value with defaultValue as the fallback, and IsRemainingTimeing works on its negation. The writing one, StoreMoment, takes 0 for an action time and the caller's seconds for a window.

The file's own habit suggests a bool method with an out parameter instead, and that would work. I prefer the nullable form because the out form would keep a declared local in each caller and a failure test beside it, which is a good part of what is being repeated. With a nullable, the fallback is a single operator, and a comparison against null is simply false, which is exactly what a missing window should give. Nothing outside the class is affected, since these helpers are private.

The sign needs a decision. If the shared method counted towards the future, GetActionTime would have to negate, and a key read in the same tick as it was written would give negative zero, which compares equal to zero but can print differently. Counting elapsed seconds leaves GetActionTime with precisely the subtraction it has now. The negation falls in IsRemainingTimeing, where the result is only compared, and negative zero is not greater than 0, so a window closing at this very tick still counts as closed. Negating a span's seconds gives the same number as swapping the operands, so no rounding creeps in.

HasTimeKey must not go through the seconds. Today it only asks whether the stored text parses as a whole number. A value such as "-5" parses, so it answers true, while GetActionTime on the same key throws ArgumentOutOfRangeException from the DateTime constructor. If HasTimeKey used SecondsSinceMoment it would start throwing as well. So I keep parsing in a separate step, ReadTicks, and let HasTimeKey ask only for that. The two readers that build a DateTime still throw on such a value, as they do now.

Take an action key whose stored moment is 90 seconds old. At present GetActionTime parses the ticks, subtracts the moment from now and returns about 90. Afterwards SecondsSinceMoment performs the same subtraction and the fallback is not used, so it is again about 90. With nothing stored and a default of -1, TryParse fails on the empty string; the present branch returns -1, and the new form gets null and falls back to -1.

For the window, the haptic code opens "TapticImpact" for 0.05 seconds and asks with a maximum of 5. If 0.02 seconds have passed, the present code computes a remaining time of 0.03 and returns true. The shared method gives -0.03, the negation is 0.03, and both comparisons hold. A moment 3600 seconds ahead gives 3600 either way and fails the upper bound of 5. With no key, the negation of null is null, both comparisons are false, and the answer is false as before.

On the writing side, SetActionTime passes 0 to StoreMoment, and adding zero seconds to a DateTime leaves its ticks alone, so the stored text is the same as it would be today. SetRemainingTime already adds its seconds to UtcNow, and that expression just moves. The invariant-culture formatting and the NumberStyles.Integer parse stay as they are, because saved games hold these strings and must remain readable.

The class comment is still true, but it is the natural place to say that both kinds are one moment, behind now or ahead of it, since the helpers now lean on that idea. HasTimeKey also deserves a short summary, because it answers for either kind and a reader may otherwise wonder why it skips the seconds.

Tests should pin the behaviour at the public methods, not the helpers. Useful cases are a missing key returning the given default and a closed window, a fresh action time close to zero, a window open just after being set and closed once its seconds have run out, and a moment beyond maxSeconds counting as closed. I would add one with "-5" under a key, where HasTimeKey is true and GetActionTime throws, since that is the difference a later tidy-up would most easily lose.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Saved values over PlayerPrefs, plus time keys on the wall clock: an action time (when
     /// something last happened) and a remaining time (a window that closes at a set moment). Both
-    /// are stored under the key itself as UTC ticks, so DeleteKey clears them too.
+    /// are a single moment stored under the key itself as UTC ticks, behind now for the first and
+    /// ahead of it for the second, so DeleteKey clears them too.
     /// </summary>
     public class PlayerPrefsManager
     {
@@ -44,30 +45,25 @@
         /// <summary> Records now as the time of the action key. </summary>
         public static void SetActionTime(string key)
         {
-            SetTicks(key, DateTime.UtcNow);
+            StoreMoment(key, 0);
         }
 
+        /// <summary> True when ticks are stored under the key, for either kind of time. </summary>
         public static bool HasTimeKey(string key)
         {
-            long ticks;
-            return TryGetTicks(key, out ticks);
+            return ReadTicks(key).HasValue;
         }
 
         /// <summary> Seconds since SetActionTime(key), or defaultValue when none is recorded. </summary>
         public static double GetActionTime(string key, double defaultValue = 0)
         {
-            long ticks;
-            if (!TryGetTicks(key, out ticks))
-            {
-                return defaultValue;
-            }
-            return (DateTime.UtcNow - new DateTime(ticks, DateTimeKind.Utc)).TotalSeconds;
+            return SecondsSinceMoment(key) ?? defaultValue;
         }
 
         /// <summary> Opens a window of the key that closes seconds from now. </summary>
         public static void SetRemainingTime(string key, double seconds)
         {
-            SetTicks(key, DateTime.UtcNow.AddSeconds(seconds));
+            StoreMoment(key, seconds);
         }
 
         /// <summary>
@@ -76,23 +72,41 @@
         /// </summary>
         public static bool IsRemainingTimeing(string key, double maxSeconds)
         {
-            long ticks;
-            if (!TryGetTicks(key, out ticks))
-            {
-                return false;
-            }
-            double remaining = (new DateTime(ticks, DateTimeKind.Utc) - DateTime.UtcNow).TotalSeconds;
+            // Null when no window is recorded; both comparisons are false then.
+            double? remaining = -SecondsSinceMoment(key);
             return remaining > 0 && remaining <= maxSeconds;
         }
 
-        private static void SetTicks(string key, DateTime time)
+        /// <summary> Stores the moment secondsFromNow ahead of now under the key. </summary>
+        private static void StoreMoment(string key, double secondsFromNow)
         {
-            PlayerPrefs.SetString(key, time.Ticks.ToString(CultureInfo.InvariantCulture));
+            DateTime moment = DateTime.UtcNow.AddSeconds(secondsFromNow);
+            PlayerPrefs.SetString(key, moment.Ticks.ToString(CultureInfo.InvariantCulture));
         }
 
-        private static bool TryGetTicks(string key, out long ticks)
+        /// <summary>
+        /// Seconds from the stored moment of the key to now, negative while the moment is still
+        /// ahead, or null when none is stored.
+        /// </summary>
+        private static double? SecondsSinceMoment(string key)
         {
-            return long.TryParse(PlayerPrefs.GetString(key, ""), NumberStyles.Integer, CultureInfo.InvariantCulture, out ticks);
+            long? ticks = ReadTicks(key);
+            if (ticks == null)
+            {
+                return null;
+            }
+            return (DateTime.UtcNow - new DateTime(ticks.Value, DateTimeKind.Utc)).TotalSeconds;
+        }
+
+        /// <summary> The ticks stored under the key, or null when its value does not parse. </summary>
+        private static long? ReadTicks(string key)
+        {
+            long ticks;
+            if (!long.TryParse(PlayerPrefs.GetString(key, ""), NumberStyles.Integer, CultureInfo.InvariantCulture, out ticks))
+            {
+                return null;
+            }
+            return ticks;
         }
     }
 }
